The untangle level draws its starting layout completely at random. Two problems follow. Nodes may land on top of each other, which hides a node or the ends of its ropes and makes the wrong node easy to grab. Nothing also checks that the random start is actually tangled. A lucky draw with no crossing ropes finishes the level on its first frame, before the player has done anything.

Spawned nodes should keep a sensible distance from one another. Every level should begin with at least one red rope. Once play starts, dragging, colouring and completion should work exactly as they do now.

Today the layout is fixed in two steps. CreateButton instantiates each of the twelve nodes and gives it one random position inside the frame, inset by buttonHalfWidth. Its comment says plainly that nodes may overlap. CreateRope then wires the twenty ropes to those nodes from a fixed edge table. Nothing looks at the result.

The first real check is in Update. CalcRopeColor counts ropes that cross at least one other rope. If that count is zero and no node is held, it calls LevelComplete. At the very first frame no node can be held, because dragedButton starts as null. So a start with no crossing clears the level at once, plays the completion sound and shows the continue button. The player has not touched anything.

With twenty edges on twelve random points this is unlikely, but it can happen, and the code does nothing to prevent it. Overlap is more common. Two nodes drawn at (100, 50) and (110, 50) are only 10 units apart, and the button is 26 wide. One sits under the other, and a click picks whichever collider the raycast in MouseDown returns.

I want both guarantees at spawn time only. Dragging must stay free. The clamp in MouseMove and the drag tests, which move nodes to exact targets, should not learn about any spacing rule.

For overlap, I split the position drawing out of CreateButton. Instantiation and ID assignment stay where they are. A separate placement step draws a random position for each node in order. It redraws while that position lies closer than minButtonSpacing to any node already placed in this pass. The random range stays the one CreateButton uses now: inclusive of the inset bounds through the +1 on the integer Random.Range, with y shifted by frameOffsetY. The spread is unchanged.

Redrawing is capped at 30 tries per node, and after that the last draw is kept. Placement therefore always ends, even if someone later shrinks the frame or raises the spacing too far. With a spacing of 60 and twelve nodes in an area of about 924 by 574, a free spot is found almost immediately, so the cap is only a safety net.

For the tangle guarantee, I need a crossing count that does not recolour ropes or trigger completion. CalcRopeColor does all three at once. Rather than copy its pair loop, I pull the per-rope test into a helper that says whether rope i crosses any rope with four distinct ends. The shared-node skip and the FasterLineSegmentIntersection call move into it unchanged. It returns at the first hit, just as the old inner loop broke out, so "number of red ropes" still means ropes with a crossing and not crossing pairs.

A counting helper sums that test over all ropes. CalcRopeColor now calls the per-rope test and sets red or green. It keeps the same totalRedLines and the same release-gated completion check. The separate redIntersects variable goes away, because it could only ever be 0 or 1 and simply mirrored the test.

The re-roll runs in Start, after CreateRope. That is the first point where ropes exist to be tested, and the header comment gains a sentence saying so, next to the existing ordering rule. The re-roll places the nodes again while the count is zero, up to maxLayoutAttempts times.

I considered re-rolling inside CreateButton, or moving rope creation before the nodes. The ropes take node references in CreateRope, so the nodes must exist first. Moving transforms afterwards is harmless, because CalcRopePosition reads node positions fresh every frame.

I also considered requiring a minimum number of crossings rather than one. But one red rope is exactly the condition that keeps CalcRopeColor from completing, and any higher threshold would be an arbitrary difficulty rule the task does not ask for.

An example with the edge table. Rope 0 joins nodes 0 and 9, and rope 6 joins nodes 2 and 11, so all four ends are distinct. Suppose the draw puts node 0 at (0,0), node 9 at (10,10), node 2 at (0,10) and node 11 at (10,0). FasterLineSegmentIntersection gives alpha and beta of 0.5, so both ropes count as crossing, the count is at least 2, and the layout is kept on the first attempt.

Now suppose every one of the twenty ropes happens to come out clear. Under the present lines the first Update calls LevelComplete. Under the new lines the count is 0, the nodes are placed again and re-tested, and the first Update sees a red rope. If all 100 attempts somehow fail, the last layout is accepted and behaves as today. That is a bounded fallback rather than a loop that could hang Start.

Edge cases. Rope 4 joins nodes 1 and 9, and rope 0 joins nodes 0 and 9. Because they share node 9, the helper skips that pair, exactly as CalcRopeColor did, so shared endpoints never count as crossings. The spacing check compares only against nodes with a lower index in the current pass. On a re-roll, stale positions of later nodes do not block earlier ones. The extra Random calls change the sequence of layouts any seed produces, which is fine, since nothing promises a particular layout.

Callers keep what they use. ButtonArray, RopeArray, ropecolor, FasterLineSegmentIntersection, ButtonSkipClicked and the two rope sprites keep their names and meaning. CreateButton and CreateRope keep their signatures, and the new placement and re-roll steps are public like the other setup steps. The drag tests that move nodes start their drags at a node's exact position, so a grab offset would not matter, and I am not adding one.

The mini-game test that expects some red rope at the start now holds by construction rather than by chance. A test should pin down three things. After Start, at least one rope crosses another. No two spawned nodes are closer than the spacing. Every spawned node still lies inside the inset frame.

@@ -1,7 +1,9 @@
 /*
- * Runs an untangle puzzle in which twelve nodes are placed at random inside a frame and joined by
- * twenty ropes in a fixed graph. Start must call InitUI, LoadPrefab, CreateButton and CreateRope
- * in that order, because the ropes take references to the nodes that were just created. While the
+ * Runs an untangle puzzle in which twelve nodes are placed at random inside a frame, kept apart
+ * from each other, and joined by twenty ropes in a fixed graph. Start must call InitUI, LoadPrefab,
+ * CreateButton and CreateRope in that order, because the ropes take references to the nodes that
+ * were just created. Start then re-rolls the node positions until at least one rope crosses
+ * another, so the level never begins already solved. While the
  * level is neither paused nor cleared, each frame lays every rope sprite between its two nodes and
  * colours each rope red if it crosses another rope. It also moves the held node with the mouse and
  * counts down until the skip button is shown. The level ends when no rope is red and no node is
@@ -35,6 +37,15 @@
   /// Margin that keeps freshly spawned nodes off the frame edge. Dragging ignores this margin.
   /// </summary>
   private int buttonHalfWidth = 13; // button 26/2
+  /// <summary>
+  /// Smallest distance kept between the centres of freshly spawned nodes, so that no node hides
+  /// another one or the ends of its ropes. Dragging ignores this spacing.
+  /// </summary>
+  private float minButtonSpacing = 60f;
+  /// <summary>
+  /// How many fresh layouts are tried at start before an untangled one is accepted as it is.
+  /// </summary>
+  private int maxLayoutAttempts = 100;
 
   /// <summary>
   /// The node under the pointer since the last press, or null. While it is set, the level cannot
@@ -69,6 +80,7 @@
     this.LoadPrefab();
     this.CreateButton();
     this.CreateRope();
+    this.ShuffleUntilTangled();
   }
 
   // Update is called once per frame
@@ -153,17 +165,50 @@
     // The level is unpaused here, so Update starts processing once the board exists.
     UnitySingletonPersistent<LevelManager>.Instance.bPaused = false;
     int i;
-    float dx, dy;
     for (i = 0; i < UntangleGameManager.buttonNumber; i++)
     {
       this.ButtonArray[i] = Instantiate(this.prefabUntangleButton);
-      // Random.Range with ints excludes its upper bound, hence the +1. x falls in -462..462, and y
-      // falls in -287..287 shifted by 39. Nodes may overlap.
-      dx = (float)UnityEngine.Random.Range(-1 * this.frameHalfWidth + this.buttonHalfWidth, this.frameHalfWidth - this.buttonHalfWidth + 1) + this.frameOffsetX;
-      dy = (float)UnityEngine.Random.Range(-1 * this.frameHalfHeight + this.buttonHalfWidth, this.frameHalfHeight - this.buttonHalfWidth + 1) + this.frameOffsetY;
-      this.ButtonArray[i].transform.position = new Vector3(dx, dy, 0);
       this.ButtonArray[i].GetComponent<UntangleButton>().ID = i + 0;
     }
+    this.PlaceButtons();
+  }
+
+  // Gives every node a fresh random position inside the frame, keeping spawned nodes apart.
+  public void PlaceButtons()
+  {
+    for (int i = 0; i < UntangleGameManager.buttonNumber; i++)
+    {
+      Vector3 position = this.RandomButtonPosition();
+      // A few redraws are enough to find a free spot for twelve nodes. If none is found the last
+      // draw is kept, so placement always finishes.
+      for (int tries = 0; tries < 30 && this.IsTooCloseToPlaced(position, i); tries++)
+      {
+        position = this.RandomButtonPosition();
+      }
+      this.ButtonArray[i].transform.position = position;
+    }
+  }
+
+  private Vector3 RandomButtonPosition()
+  {
+    // Random.Range with ints excludes its upper bound, hence the +1. x falls in -462..462, and y
+    // falls in -287..287 shifted by 39.
+    float dx = (float)UnityEngine.Random.Range(-1 * this.frameHalfWidth + this.buttonHalfWidth, this.frameHalfWidth - this.buttonHalfWidth + 1) + this.frameOffsetX;
+    float dy = (float)UnityEngine.Random.Range(-1 * this.frameHalfHeight + this.buttonHalfWidth, this.frameHalfHeight - this.buttonHalfWidth + 1) + this.frameOffsetY;
+    return new Vector3(dx, dy, 0);
+  }
+
+  // Only nodes 0 to placedCount-1 have been placed in the current pass, so only they are compared.
+  private bool IsTooCloseToPlaced(Vector3 position, int placedCount)
+  {
+    for (int j = 0; j < placedCount; j++)
+    {
+      if (Vector3.Distance(position, this.ButtonArray[j].transform.position) < this.minButtonSpacing)
+      {
+        return true;
+      }
+    }
+    return false;
   }
 
   public void CreateRope()
@@ -226,6 +271,17 @@
     this.RopeArray[19].button2 = this.ButtonArray[10];
   }
 
+  // A random start can happen to have no crossing at all, which would finish the level on its
+  // first frame. The nodes are placed again until at least one rope crosses another. After
+  // maxLayoutAttempts tries the current layout is kept, so Start always finishes.
+  public void ShuffleUntilTangled()
+  {
+    for (int attempt = 0; attempt < this.maxLayoutAttempts && this.CountCrossingRopes() == 0; attempt++)
+    {
+      this.PlaceButtons();
+    }
+  }
+
   // recalc rope's position
   public void CalcRopePosition()
   {
@@ -274,48 +330,63 @@
     return angle;
   }
 
+  // Tells whether rope i crosses any rope that does not share a node with it.
+  private bool RopeCrossesAny(int i)
+  {
+    UntangleRope ropeA = this.RopeArray[i];
+    for (int j = 0; j < UntangleGameManager.ropeNumber; j++)
+    {
+      UntangleRope ropeB = this.RopeArray[j];
+      // same line
+      if (ropeA == ropeB || ropeA.button1 == ropeB.button1 || ropeA.button1 == ropeB.button2
+          || ropeA.button2 == ropeB.button1 || ropeA.button2 == ropeB.button2)
+      {
+        // Ropes that share a node always meet at that node, so only ropes with four distinct
+        // ends are tested. This also skips the rope itself.
+        continue;
+      }
+
+      // The Vector3 positions convert implicitly to Vector2, dropping z. One crossing is enough.
+      if (FasterLineSegmentIntersection(ropeA.button1.transform.position, ropeA.button2.transform.position,
+                                       ropeB.button1.transform.position, ropeB.button2.transform.position))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Counts ropes with at least one crossing, not crossing pairs.
+  private int CountCrossingRopes()
+  {
+    int count = 0;
+    for (int i = 0; i < UntangleGameManager.ropeNumber; i++)
+    {
+      if (this.RopeCrossesAny(i))
+      {
+        count++;
+      }
+    }
+    return count;
+  }
+
   // recalc rope's color
   public void CalcRopeColor()
   {
-    // Counts ropes with at least one crossing, not crossing pairs, because the inner loop stops at
-    // the first hit.
+    // Counts ropes with at least one crossing, not crossing pairs.
     int totalRedLines = 0;
-    int redIntersects = 0;
 
     for (int i = 0; i < UntangleGameManager.ropeNumber; i++)
     {
-      redIntersects = 0;
       UntangleRope ropeA = this.RopeArray[i];
-      for (int j = 0; j < UntangleGameManager.ropeNumber; j++)
-      {
-        UntangleRope ropeB = this.RopeArray[j];
-        // same line
-        if (ropeA == ropeB || ropeA.button1 == ropeB.button1 || ropeA.button1 == ropeB.button2
-            || ropeA.button2 == ropeB.button1 || ropeA.button2 == ropeB.button2)
-        {
-          // Ropes that share a node always meet at that node, so only ropes with four distinct
-          // ends are tested. This also skips the rope itself.
-          continue;
-        }
-
-        // The Vector3 positions convert implicitly to Vector2, dropping z.
-        if (FasterLineSegmentIntersection(ropeA.button1.transform.position, ropeA.button2.transform.position,
-                                         ropeB.button1.transform.position, ropeB.button2.transform.position))
-        {
-          redIntersects++;
-          totalRedLines++;
-          // One crossing is enough to mark this rope red, so redIntersects never exceeds 1.
-          break;
-        }
-      }
-
-      if (redIntersects == 0)
+      if (this.RopeCrossesAny(i))
+      {
+        totalRedLines++;
+        ChangeRopeColor(ropeA, ROPECOLOR.RopeRed);
+      }
+      else
       {
         ChangeRopeColor(ropeA, ROPECOLOR.RopeGreen);
-      }
-      else
-      {
-        ChangeRopeColor(ropeA, ROPECOLOR.RopeRed);
       }
     }
 
